The command-line runner handles bad input poorly. A setting whose value is not a number, such as boss=two, crashes with a parse exception instead of showing the usage text. seconds=-1 or seconds=NaN runs no frames and still exits 0. Putting a setting where the scene name belongs is passed on as a scene name. If a scene lacks an object the status line reads, the run dies with a null reference error that does not say what is missing. Bad arguments should get a clear usage message, and a missing scene object should be named.

Main treats the first argument as the scene name. Each later argument is split on '=' and its value is handed to int.Parse or float.Parse, depending on the name. The comment above the split admits the gap: a value that is not a number throws instead of reaching Usage. A typo like boss=two or submenu=1.5 therefore ends in an unhandled FormatException with a stack trace. Every other argument problem that Main checks gets the usage text and exit code 2. Someone driving this from a script sees a different failure for what is really the same kind of mistake.

The seconds setting has a quieter problem. float.Parse with the invariant culture accepts "-1", "0", "NaN" and "Infinity". The loop runs while frame <= seconds * 60. With seconds=-1 or seconds=NaN that condition is false at once, so no frame runs, nothing prints, and Main returns 0 as if the run were complete. With seconds=Infinity the condition never becomes false. All three are argument mistakes and should be rejected as such.

The scene name is not checked at all. If someone types "seconds=3" first and forgets the scene, args[0] is "seconds=3". The default length becomes 12 because it is not "menu", and the string goes to Scenes.Level. Whatever that does with such a name is probably far from a helpful message. A real scene name never contains '=', so I can reject it with Usage before Engine.Reset runs.

The status lines are the other weak spot. MenuLine, Preview, LevelLine and Shown chain straight through GameObject.Find, FindGameObjectWithTag and Transform.Find. Each of these returns null when nothing matches. If a scene has no object tagged Boss, boss.name throws a NullReferenceException. The same happens for a missing hpBar, boss bar, music, preview, Grouped or Tier child. The exception names none of them. These lines exist to report what a scene shows, so a missing piece should be reported by name.

For parsing, I want one place that knows which settings take whole numbers and which take decimals. Only then is a value checked, and the stores run only after a value has been accepted. Today's chain interleaves the name test with the parse. Wrapping each parse in its own TryParse branch would repeat the same three lines five times. Instead I classify the name first. If it is neither a whole-number setting nor musicVolume nor seconds, it still gets "not a setting of the start: " + name, as it does now. Then I parse with int.TryParse(value, out count) or float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles and cultures that int.Parse(value) and float.Parse(value, CultureInfo.InvariantCulture) use, so every value accepted today is still accepted with the same result. On failure Usage gets a message naming the setting and quoting the value.

For seconds I add the check !(amount > 0 && !float.IsInfinity(amount)). NaN fails the comparison, so this one condition rejects NaN, zero, negative values and both infinities. I leave musicVolume alone apart from the parse. Its range has no such effect on the run, and narrowing it would refuse values that work today.

Two examples. With "GalagaEngine boss=two", int.Parse now throws FormatException out of Main. Afterwards the error stream shows: boss needs a whole number, not "two". The usage line follows and the exit code is 2. With "menu seconds=-1", the run now prints nothing and returns 0. Afterwards it prints: seconds needs a finite number above 0, not "-1". The exit code is 2. Valid runs such as "menu seconds=2.5" still run 150 frames and print at frames 60 and 120, as the loop comment says.

For the status lines, I considered null checks inline at each call. That would turn LevelLine's long expressions into a thicket of ifs. I also considered printing "missing" and carrying on, but a status line with holes is easy to misread as a real result. I choose two small helpers instead. Needed takes a found GameObject and a description like "object tagged Boss", and throws InvalidOperationException("the scene has no " + what) when it is null. Child wraps Transform.Find and throws with the parent's gameObject.name and the path. Every Find in MenuLine, Preview, LevelLine and Shown, apart from those below, goes through one of them.

One Find stays as it is. boss.transform.Find("boss") is null by design for every boss except 5, per the existing comment, and the loop already tests model != null. The ship keeps its "no ship" branch as well. The spaceShipMovement component lookup stays untouched, because it is a component and not a named object.

Main then catches InvalidOperationException around the call that builds the line. It writes "t=Ns cannot print the status: " plus the message to the error stream and returns 1. The code stays distinct from 2, which keeps meaning rejected arguments. The try covers only MenuLine or LevelLine, not Engine.Frame, so an exception from the engine itself still surfaces as it does today. When nothing is missing, the printed text is identical: the line is built first and then written with the same "t=" prefix. For example, a level whose scene has no hpBar used to die on a null reference at the first report. Now it prints "t=1s cannot print the status: the scene has no object named hpBar" and exits 1.

Two comments have to follow. The header names the exit codes and must now mention 1 for a missing object. The comment above the split must stop claiming that a non-number throws.

Tests should pin down several things: a non-numeric value for each setting gives exit 2 with the quoted value; seconds of 0, -1, NaN and Infinity are rejected; a first argument containing '=' is rejected before Engine.Reset; and a scene without a Boss-tagged object exits 1 with that object named. Existing valid argument sets should produce byte-identical output.

@@ -2,7 +2,8 @@
  * Runs one scene from the command line. Main reads the scene name and name=value settings, builds
  * the scene through Scenes, then calls Engine.Frame a fixed number of times at 1/60 s of game time
  * each. Every 60 frames it prints a status line from MenuLine or LevelLine, which find objects by
- * name, tag and child path. It returns 0 after a full run and 2 when the arguments are rejected.
+ * name, tag and child path. It returns 0 after a full run, 1 when a status line cannot find an
+ * object it names, and 2 when the arguments are rejected.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	public static int Main (string[] args)
 	{
 		if (args.Length == 0) return Usage("name a scene: menu, or a level such as GalagaEngine");
+		if (args[0].Contains("=")) return Usage("name a scene before the settings, not: " + args[0]);
 		// Reset must come first because it also empties PlayerPrefs, which would wipe the settings
 		// stored below.
 		Engine.Reset();
@@ -25,16 +27,24 @@
 		float seconds = args[0] == "menu" ? 3 : 12;
 		for (int i = 1; i < args.Length; i++) {
 			string[] pair = args[i].Split('=');
-			// Split must give exactly two parts, so "boss" and "boss=2=3" are rejected. A value
-			// that is not a number throws instead of reaching Usage.
+			// Split must give exactly two parts, so "boss" and "boss=2=3" are rejected. Numbers are
+			// checked here too, so a value such as boss=two reaches Usage instead of throwing.
 			if (pair.Length != 2) return Usage("not name=value: " + args[i]);
 			string name = pair[0], value = pair[1];
-			if (name == "selectedSpaceship" || name == "sellectedSS1Skin" || name == "sellectedSS2Skin") PlayerPrefs.SetInt(name, int.Parse(value));
-			else if (name == "musicVolume") PlayerPrefs.SetFloat(name, float.Parse(value, CultureInfo.InvariantCulture));
-			else if (name == "submenu") submenu = int.Parse(value);
-			else if (name == "boss") boss = int.Parse(value);
-			else if (name == "seconds") seconds = float.Parse(value, CultureInfo.InvariantCulture);
-			else return Usage("not a setting of the start: " + name);
+			bool whole = name == "selectedSpaceship" || name == "sellectedSS1Skin" || name == "sellectedSS2Skin" || name == "submenu" || name == "boss";
+			if (!whole && name != "musicVolume" && name != "seconds") return Usage("not a setting of the start: " + name);
+			int count = 0;
+			float amount = 0;
+			if (whole && !int.TryParse(value, out count)) return Usage(name + " needs a whole number, not \"" + value + "\"");
+			if (!whole && !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)) return Usage(name + " needs a number such as 0.5, not \"" + value + "\"");
+			// NaN fails the comparison; zero or negative lengths would run no frames and an
+			// infinite one would never stop.
+			if (name == "seconds" && !(amount > 0 && !float.IsInfinity(amount))) return Usage("seconds needs a finite number above 0, not \"" + value + "\"");
+			if (name == "submenu") submenu = count;
+			else if (name == "boss") boss = count;
+			else if (name == "seconds") seconds = amount;
+			else if (name == "musicVolume") PlayerPrefs.SetFloat(name, amount);
+			else PlayerPrefs.SetInt(name, count);
 		}
 		Time.deltaTime = 1f / 60;
 		Input.mousePosition = new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0);
@@ -46,7 +56,18 @@
 			// The pointer is held on the left of the screen for the first two seconds.
 			Input.SetButton("Fire1", frame <= 120);
 			Engine.Frame();
-			if (frame % 60 == 0) Console.WriteLine("t=" + frame / 60 + "s " + (args[0] == "menu" ? MenuLine() : LevelLine()));
+			if (frame % 60 == 0) {
+				string line;
+				// A status line throws InvalidOperationException when the scene lacks an object it
+				// names; the run then ends with 1 and that object named, not a null reference.
+				try {
+					line = args[0] == "menu" ? MenuLine() : LevelLine();
+				} catch (InvalidOperationException missing) {
+					Console.Error.WriteLine("t=" + frame / 60 + "s cannot print the status: " + missing.Message);
+					return 1;
+				}
+				Console.WriteLine("t=" + frame / 60 + "s " + line);
+			}
 		}
 		return 0;
 	}
@@ -60,23 +81,23 @@
 
 	static string MenuLine ()
 	{
-		return Preview("ship1 preview") + " | " + Preview("ship2 preview") + " | music volume " + Number(GameObject.Find("music").audio.volume);
+		return Preview("ship1 preview") + " | " + Preview("ship2 preview") + " | music volume " + Number(Needed(GameObject.Find("music"), "object named music").audio.volume);
 	}
 
 	static string Preview (string name)
 	{
-		Transform preview = GameObject.Find(name).transform;
-		return name + ":" + Shown(preview, 0) + ", skin " + preview.Find("Tier0").renderer.material.mainTexture.name;
+		Transform preview = Needed(GameObject.Find(name), "object named " + name).transform;
+		return name + ":" + Shown(preview, 0) + ", skin " + Child(preview, "Tier0").renderer.material.mainTexture.name;
 	}
 
 	static string LevelLine ()
 	{
 		GameObject ship = GameObject.FindGameObjectWithTag("Player");
-		GameObject boss = GameObject.FindGameObjectWithTag("Boss");
+		GameObject boss = Needed(GameObject.FindGameObjectWithTag("Boss"), "object tagged Boss");
 		string line = ship == null ? "no ship" : "ship " + ship.name + " (" + (ship.GetComponent<spaceShip1Loader>() != null ? "spaceShip1Loader" : "spaceShip2Loader") + ") " + ship.transform.position
 			+ " speed " + Number(ship.GetComponent<spaceShipMovement>().speed)
-			+ " bank " + Number(Signed(ship.transform.Find("Grouped").localRotation.eulerAngles.z))
-			+ " parts" + Shown(ship.transform.Find("Grouped"), 1);
+			+ " bank " + Number(Signed(Child(ship.transform, "Grouped").localRotation.eulerAngles.z))
+			+ " parts" + Shown(Child(ship.transform, "Grouped"), 1);
 		line += " | enemies " + GameObject.FindGameObjectsWithTag("Enemy").Length + ", bullets " + GameObject.FindGameObjectsWithTag("Bullet").Length;
 		line += " | " + boss.name + " " + boss.transform.position + " heading " + Number(boss.transform.rotation.eulerAngles.y);
 		// Only boss 5 from Scenes.Level has a child named boss with an Animation, so for other
@@ -84,8 +105,8 @@
 		Transform model = boss.transform.Find("boss");
 		foreach (string clip in new string[] { "Idle", "Attack1", "Attack2", "Attack3", "Attack4" })
 			if (model != null && model.animation.IsPlaying(clip)) line += " playing " + clip;
-		return line + " | hp bar " + Number(GameObject.Find("hpBar").guiTexture.pixelInset.height)
-			+ ", boss bar " + Number(GameObject.Find("boss bar").guiTexture.pixelInset.height);
+		return line + " | hp bar " + Number(Needed(GameObject.Find("hpBar"), "object named hpBar").guiTexture.pixelInset.height)
+			+ ", boss bar " + Number(Needed(GameObject.Find("boss bar"), "object named boss bar").guiTexture.pixelInset.height);
 	}
 
 	/// <summary>
@@ -95,9 +116,28 @@
 	{
 		string shown = "";
 		for (int i = first; i < 6; i++)
-			if (parent.Find("Tier" + i).gameObject.activeSelf) shown += " Tier" + i;
+			if (Child(parent, "Tier" + i).gameObject.activeSelf) shown += " Tier" + i;
 		// With every tier switched off, the result is " none" rather than empty.
 		return shown == "" ? " none" : shown;
+	}
+
+	/// <summary>
+	/// The object a status line needs, or an InvalidOperationException naming what the scene lacks.
+	/// </summary>
+	static GameObject Needed (GameObject found, string what)
+	{
+		if (found == null) throw new InvalidOperationException("the scene has no " + what);
+		return found;
+	}
+
+	/// <summary>
+	/// The child at path below parent, or an InvalidOperationException naming both.
+	/// </summary>
+	static Transform Child (Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null) throw new InvalidOperationException(parent.gameObject.name + " has no child " + path);
+		return child;
 	}
 
 	static float Signed (float degrees)
